The flat combo box's custom painting assumes the control is always at least a normal size. If the client area collapses to zero height, building the gradient for the arrow strip fails during paint. If the control is narrower than the arrow strip, the DropDownList focus highlight and text get negative sizes. Painting should cope with collapsed and very narrow controls.

After every WM_PAINT, unless Style is System, WndProc takes ClientRectangle as r and paints over it. The first step that can fail is the arrow strip. Its rectangle rc is built as r.Right minus getArrowSize(), with r.Top and r.Height, and a LinearGradientBrush is made over it. A gradient brush refuses a rectangle with zero width or height and throws an ArgumentException. So a client area of zero height stops the paint partway through, with the background already filled. Nothing catches that exception inside WndProc, so it probably surfaces as an unhandled paint error. A zero width does no harm to rc, whose width is always getArrowSize(), but there is nothing worth drawing in that case either.

The DropDownList section has a related problem. The highlight rectangle's width is r.Width - getArrowSize() - 4 and the text rectangle's width is r.Width - getArrowSize() - 3. The comment there says the width leaves out the arrow strip. Once the control is narrower than the strip, these widths go negative. Take a Width of 15 and an arrow size of 19: today the highlight is asked for a width of -8 and the text for a width of -7. What GDI+ does with negative layout sizes is not something to rely on. The heights r.Height - 6 and r.Height - 3 have the same weakness for very short controls.

For the empty client area I return early, right after r is read, and dispose gfx on that path because it has already been created. I prefer this to guarding each brush separately: an empty rectangle has nothing visible to paint, and one check covers every later step. LooksPushed is set before this point, so the timer keeps working as it does now. For the text area I compute the space left of the strip once, as r.Width - getArrowSize(). The highlight is drawn only when its width and height come out positive, and the text is drawn only when its rectangle does. A missing text area gives an empty field, which is the honest result for a control that narrow.

One detail needs care. The text colour is HighlightText whenever the control is Focused, because the text is meant to sit on the highlight fill. If the highlight is skipped but the text still fits (for example, a height between 4 and 6), white-on-background text would be unreadable. So the text colour now depends on whether the highlight was actually drawn, not only on Focused, and I am updating that comment to match. For normal sizes this is the same as before. With Width 120, Height 21 and an arrow size of 19, the space is 101, the highlight is 97 by 15, and the text is 98 by 18, exactly as today.

A test should cover four cases. First, a DropDownList box with a client height of 0 paints without an exception. Second, a box of Width 15 produces no highlight or text calls. Third, a focused box of height 5 draws its text in ForeColor. Fourth, the usual sizes still produce the same rectangles and colours as now.

@@ -216,6 +216,12 @@
 			StringFormat sf = default(StringFormat);
 
 			r = this.ClientRectangle;
+			// A collapsed control has nothing to paint, and a gradient brush cannot be built over
+			// an empty strip, so drawing stops here.
+			if (r.Width <= 0 || r.Height <= 0) {
+				gfx.Dispose();
+				return;
+			}
 			if (this.Enabled) {
 				br = new System.Drawing.SolidBrush(this.BackColor);
 			} else {
@@ -275,25 +281,30 @@
 			gfx.DrawImage(this.iml.Images[0], new Rectangle(r.Width - 12, r.Top + 9, 5, 3), 0, 0, 5, 3, GraphicsUnit.Pixel, ia);
 			ia.Dispose();
 
-			// Text and the focus highlight are drawn only in DropDownList style.
+			// Text and the focus highlight are drawn only in DropDownList style, and only where
+			// the area left of the arrow strip is wide and tall enough to hold them.
 			if (this.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDownList) {
-				if (this.Focused) {
+				int textArea = r.Width - this.getArrowSize();
+				bool highlighted = this.Focused && textArea - 4 > 0 && r.Height - 6 > 0;
+				if (highlighted) {
 					br = new System.Drawing.SolidBrush(SystemColors.Highlight);
 					// The highlight is inset 3 px and its width leaves out the arrow strip.
-					gfx.FillRectangle(br, new RectangleF(3, 3, r.Width - this.getArrowSize() - 4, r.Height - 6));
+					gfx.FillRectangle(br, new RectangleF(3, 3, textArea - 4, r.Height - 6));
 					br.Dispose();
 				}
 
-				//FOR THE TEXT
-				sf = new System.Drawing.StringFormat();
-				sf.Alignment = System.Drawing.StringAlignment.Near;
-				sf.LineAlignment = System.Drawing.StringAlignment.Center;
-				// The text turns HighlightText while focused so it stays readable on the highlight
-				// fill.
-				br2 = new System.Drawing.SolidBrush(Focused ? SystemColors.HighlightText : ForeColor);
-				gfx.DrawString(this.Text, this.Font, br2, new RectangleF(2, 2, r.Width - this.getArrowSize() - 3, r.Height - 3), sf);
-				br2.Dispose();
-				sf.Dispose();
+				if (textArea - 3 > 0 && r.Height - 3 > 0) {
+					//FOR THE TEXT
+					sf = new System.Drawing.StringFormat();
+					sf.Alignment = System.Drawing.StringAlignment.Near;
+					sf.LineAlignment = System.Drawing.StringAlignment.Center;
+					// The text turns HighlightText only when the highlight fill was drawn, so it
+					// stays readable when the fill is left out.
+					br2 = new System.Drawing.SolidBrush(highlighted ? SystemColors.HighlightText : ForeColor);
+					gfx.DrawString(this.Text, this.Font, br2, new RectangleF(2, 2, textArea - 3, r.Height - 3), sf);
+					br2.Dispose();
+					sf.Dispose();
+				}
 			}
 
 			gfx.Dispose();
